Lookup by name in the dashboard catalog collection always ignores case. If two catalogs are named "Sales" and "SALES", only the first in enumeration order can be reached by name, and nothing tells the caller that another catalog was meant. Callers need to be able to switch a collection to exact, case-sensitive name matching, for the name indexer, ContainsName and both TryGet overloads alike. Filtered views, and new collections produced by a bulk load, should start with the choice of the collection they come from. Matching must keep ignoring case unless a caller asks otherwise.

Every lookup by name in this collection ends in the private Name scan. It walks the members, skips null ones and those with a null Name, upper-cases both the member's name and the requested name, and returns the first member for which the two are equal. The indexer, ContainsName and both TryGet overloads share that scan, so they all share its idea of what a match is.

That idea is convenient until two catalogs have names that differ only in case. The comment on the scan admits as much: the first in enumeration order wins. The second catalog is then unreachable by name, however precisely the caller spells it. The caller also gets no hint, because the result is a perfectly good catalog, just not the requested one.

Take a collection that enumerates "Sales" and then "SALES", and ask for "SALES". Today the first member's name is upper-cased to "SALES", the request is upper-cased to "SALES", they are equal, and the catalog named "Sales" comes back. With exact matching switched on, "Sales" is compared with "SALES" as it stands and fails, the scan moves on, and the catalog really named "SALES" is returned.

Now ask the same collection for "sales". Today that again gives the catalog named "Sales". With exact matching on, neither name equals "sales", so the scan gives null: ContainsName is false, TryGet finds nothing, and the indexer treats the name as unknown. According to its comment, that means null or a MemberDoesNotExistOrIsNotAccessibleException, depending on the repository's IndexerThrowsException. I want that consequence stated on the indexer, since it is the place where it can surface as an exception.

One tempting alternative is to change the default scan so that it prefers an exact match and falls back to ignoring case. It needs no option, but it silently changes which catalog existing callers receive whenever such a pair exists. It also still cannot answer the question "is there a catalog with precisely this name", because the fallback keeps saying yes to "sales". So I leave the default result alone and make exactness something a caller asks for.

The other alternative is a comparison argument on each lookup. That would mean a second indexer, a second ContainsName and two more TryGet overloads, and every call site would have to remember to pass it. The indexer already lets a setting decide part of its behaviour, namely whether an unknown name throws, so a setting for how names are compared fits what is here. I add one boolean property, MatchNameCase, which is false unless set.

The cost of a setting is that it belongs to the collection object, so everyone holding the same instance sees it. A project appears to keep hold of its catalog collection, so flipping the property there probably reaches other code using that project. I say so in the property's comment. A caller who wants exact matching only locally can set it on a filtered view, which is a separate collection.

That leads to the places where this class makes a new collection out of an existing one. CreateFilteredView asks the factory for a fresh parentless collection and initializes it from the source. LoadToCollection in the bulk load factory likewise creates a fresh one and fills it. Without further work both would start out ignoring case, even if the source matches exactly, and the same name could then resolve to different catalogs in the source and in its view. Both therefore take over the source's value.

The value is copied, not linked. A view whose matching changed because somebody later touched the source would be hard to reason about, and a plain copy also lets the view be set on its own afterwards. In the view I copy right after Init, inside the existing null check, so a factory that gives no collection still leads to null. In LoadToCollection the copy comes straight after creation and before the data is loaded; the following line already dereferences the new collection, so a null there fails as it does today.

Load needs nothing. It fills the collection the caller already has, and that collection keeps whatever value was set on it. The property only influences how names are compared at lookup time, so loading order does not matter, and switching it takes effect on the next lookup without any refresh.

For the comparison itself I use a small private method, NameMatches, so that the scan stays a plain walk and the rule sits in one spot. The default branch keeps the present expression, upper-casing both sides with the current culture and comparing the results. Replacing it with StringComparison.CurrentCultureIgnoreCase would look tidier, but culture-aware comparison may treat some strings as equal that the present code does not, and this is no occasion to move that line.

The exact branch uses StringComparison.Ordinal. It gives the same answer under any culture, which is what "exactly this name" ought to mean. It is also strictly narrower than the default: two identical strings upper-case to identical strings, so any member found exactly would also satisfy the default rule. Switching the option on can therefore pass over a catalog or lead to a later one, but it never finds a name that the default would have missed.

Null handling stays in the scan and applies to both modes: a null request returns null before any member is read, and null members and null names are skipped. If two catalogs carry the very same name, exact matching cannot separate them, and the first in enumeration order still wins. The comments need care too, because the header says flatly that lookup ignores case and the scan's comment describes upper-casing as the only rule. Both would be false once the option exists.

Tests should use a collection holding "Sales" followed by "SALES". With the property untouched, "SALES" and "sales" both give the first catalog. With it on, "SALES" gives the second, "Sales" the first, and "sales" nothing, through the indexer, ContainsName and both TryGet forms. The indexer deserves a check for "sales" with IndexerThrowsException both on and off. Finally, a filtered view and a collection from LoadToCollection should each start with the source's value, and changing the source afterwards should leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * A collection of DashboardCatalog objects under a parent. It supports id lookup, creation, insert
- * notifications, read-only filtered views and bulk insert or load, plus lookup by name that
- * ignores case. The name indexer, ContainsName and both TryGet overloads all go through the
- * private Name scan, which returns the first matching member. New catalogs take IDProject straight
+ * notifications, read-only filtered views and bulk insert or load, plus lookup by name. Names are
+ * matched ignoring case unless MatchNameCase is switched on. The name indexer, ContainsName and
+ * both TryGet overloads all go through the private Name scan, which returns the first matching
+ * member. Filtered views and collections made by a bulk load start with the MatchNameCase value
+ * of the collection they come from. New catalogs take IDProject straight
  * from the parent object's Id, so Add needs the collection to have a parent. Members are created
  * or initialized only when the factory returns an object that is not yet valid.
  */
@@ -46,9 +48,24 @@
 		
 		
 		/// <summary>
+		/// False by default: lookup by name ignores case, and of several catalogs whose names
+		/// differ only in case just the first in enumeration order can be reached. When true, a
+		/// name has to match exactly, so "SALES" finds the catalog named "SALES" even if one named
+		/// "Sales" comes first, and "sales" finds neither.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this collection object, so it applies to everyone who uses the
+		/// same instance, from the next lookup on. Filtered views and collections returned by
+		/// LoadToCollection copy the value when they are created. After that they are independent:
+		/// setting it on a view does not touch the source collection, nor the other way round.
+		/// </remarks>
+		public bool MatchNameCase { get; set; }
+
+		/// <summary>
 		/// Returns null for an unknown name unless the repository's IndexerThrowsException is set,
 		/// in which case it throws MemberDoesNotExistOrIsNotAccessibleException. Callers therefore
-		/// see either behavior depending on repository settings.
+		/// see either behavior depending on repository settings. While MatchNameCase is true, a
+		/// name that differs from a member's name only in case counts as unknown.
 		/// </summary>
 		public ZalneZa.Repository.Metadata.Objects.DashboardCatalog this[string memberName]
 		{
@@ -64,7 +81,8 @@
 		
 		
 		/// <summary>
-		/// True only when the name scan finds a member, so a null name always gives false.
+		/// True only when the name scan finds a member, so a null name always gives false. Whether
+		/// a name that differs only in case counts as contained depends on MatchNameCase.
 		/// </summary>
 		public bool ContainsName(string name)
 		{
@@ -91,16 +109,32 @@
 		}
 		
 		/// <summary>
-		/// A null name yields null. Null members and members with a null Name are skipped. Both
-		/// sides are upper-cased with the current culture before comparing, so "sales" matches a
-		/// catalog named "Sales". When names differ only in case, the first in enumeration order
-		/// wins. Each call walks the whole collection in the worst case.
+		/// Decides whether a catalog's name answers to the requested one. Neither may be null.
+		/// With MatchNameCase the two are compared ordinally, independent of the culture.
+		/// Otherwise both sides are upper-cased with the current culture before comparing, so
+		/// "sales" matches a catalog named "Sales".
+		/// </summary>
+		private bool NameMatches(string catalogName, string requestedName)
+		{
+			if (MatchNameCase) {
+				return string.Equals(catalogName, requestedName, StringComparison.Ordinal);
+			}
+			return catalogName.ToUpper().Equals(requestedName.ToUpper());
+		}
+
+		/// <summary>
+		/// A null name yields null. Null members and members with a null Name are skipped. What
+		/// counts as a match is up to NameMatches. When several members match, the first in
+		/// enumeration order wins; without MatchNameCase that includes names that differ only in
+		/// case. Each call walks the whole collection in the worst case.
 		/// </summary>
 		private ZalneZa.Repository.Metadata.Objects.DashboardCatalog Name(string membername)
 		{
-			if (membername == null) return null;foreach(var item in this) {
-				if(item!=null)if(item.Name!=null)if(item.Name.ToUpper().Equals(membername.ToUpper()))return item;
-			}return null;
+			if (membername == null) return null;
+			foreach (var item in this) {
+				if (item != null && item.Name != null && NameMatches(item.Name, membername)) return item;
+			}
+			return null;
 
 		}
 
@@ -175,8 +209,9 @@
 			/// <summary>
 			/// Throws for a null filter. The result is a new parentless collection initialized from
 			/// this one, with the filter added as text to its custom filters. It is marked
-			/// read-only, so adding to the view throws. Returns null if the factory gives no
-			/// collection.
+			/// read-only, so adding to the view throws. The view starts with this collection's
+			/// MatchNameCase, which can then be set on the view alone. Returns null if the factory
+			/// gives no collection.
 			/// </summary>
 			public DashboardCatalogs CreateFilteredView(ZalneZa.Repository.Common.Metadata.Selection.SelectionFilter filter)
 			{
@@ -186,6 +221,8 @@
 				if (view != null)
 				{
 					view.Init(Collection);
+					// A name must resolve in the view by the same rule as in its source.
+					view.MatchNameCase = Collection.MatchNameCase;
 					view.SelectionSettings.CustomFilters.Add(filter.ToString());
 					view.IsReadOnly = true; 
 				}
@@ -252,6 +289,8 @@
 			public DashboardCatalogs LoadToCollection()
 			{
 				var res = Repository.Factory.CreateDashboardCatalogs(null, true);
+				// The new collection looks names up by the same rule as the one it was requested from.
+				res.MatchNameCase = _collection.MatchNameCase;
 				LoadBulkData(res.BulkLoadingCollectionAccess, ObjectDescriptors.DashboardCatalog.PropertiesOwner, true);
 				return res;
 			}
